Fetching a day's bundle loadings for a division returns only the loading records. The division's loading rates have to be fetched separately and arrive in a second, unconnected DataSet, even though both depend on the same division. A screen that shows the loadings next to the rates has to make two requests and keep the two results paired itself.

Let a caller ask for the rates along with the loadings and receive both in one DataSet, with the rates easy to find by name. Callers that do not ask must keep getting exactly what they get today.

MKT_BDL_LOADING_DTL_SELECT_PRC takes the entity, runs its packaged procedure and returns whatever DataSet ExecuteQuery produces. That is enough to list loadings but says nothing about the rates for the division. Those come from MKT_LODING_RATE_SELECT, which accepts the same entity type and also returns a DataSet. Anyone wanting both calls twice and carries two DataSets around, and nothing in either result ties the rates to the loadings they were fetched for. If the entity's division changes between the two calls, the pair silently stops matching.

The natural place to join them is the select itself, because at that point the entity holding the division is in hand and has just been used. I want an optional boolean, includeLoadRates, defaulting to false. The business layer's pass-through creates a new DAL object and hands over only the entity, so that line still compiles and takes the default path. A default value does change the compiled signature, so the business assembly has to be rebuilt together with this one. That probably happens anyway when the whole program is built.

I considered a separate method returning the combined DataSet. It would have to repeat the select or wrap it, and the class would have two entry points for the same records. I also considered asking the database for a second cursor, but that means changing the packaged procedure and its parameter list, which is too much for something two existing calls already supply. Reusing MKT_LODING_RATE_SELECT also keeps one definition of which rates belong to a division.

Joining the results needs some care. A DataTable belongs to at most one DataSet, and adding a table that is still owned by another one throws ArgumentException. So AddLoadRates first removes the table from the rates DataSet and only then adds it to the loading one. Calling Copy would work too, but it duplicates every row for a source that is thrown away immediately afterwards. The name matters as well: a table filled by a data adapter normally gets a generic name, and both results probably carry the same one, which would collide on Add. Renaming it to LOADING_RATES between the removal and the addition avoids that and gives callers something better than an index to look it up by. I make the name a public constant so code that references this class need not repeat the literal.

Take an entity for division 4 on 1 March where the loading procedure yields one table of three rows and the rate procedure one table of two. Today the select returns a DataSet with one table of three rows, and the rates need another call. With the new lines, the call without the flag returns that same DataSet of one table. With includeLoadRates set to true it returns two tables: the three loadings, still at index 0, and after them LOADING_RATES with two rows. Existing code that binds to the first table is therefore safe even if it later switches the option on.

If the day has no loadings, the rates are still attached, which suits an entry screen about to record the first one. If the division has no rates, I expect an empty table with its columns, since an opened cursor normally fills that way. Should the rate query return no table at all, indexing Tables[0] throws. I prefer that to handing back a DataSet that lacks the part the caller explicitly asked for. Both calls sit inside the select's try block, so a failure while fetching rates reaches the caller through the same rethrow as a failure in the loading query.

Two comments need to follow the behaviour. The opening description should mention that this select can carry the rates, and the remark above the return, which says the DataSet is returned directly, is only true when the option is off.

A test should pin down that the default call leaves the table count and names as the helper produced them, and that the option adds exactly one table, last, named LOADING_RATES, with the rows MKT_LODING_RATE_SELECT gives for the same division. It should also call with the option twice on one DAL object, to show that neither result affects the other.

@@ -4,7 +4,9 @@
  * helper's parameter list, add the two output parameters, copy input values from a
  * BE_MKT_BUNDLE_LOADING_DTLS entity, then execute one named procedure. The insert and update go
  * through the SQLHelper field kept for the life of this object and return a string. The three
- * selects each build their own SqlHelperNonStatic, add a cursor parameter and return a DataSet. No
+ * selects each build their own SqlHelperNonStatic, add a cursor parameter and return a DataSet. The
+ * select by load date can, on request, also run the loading rate select and carry its rows as an
+ * extra table in the same DataSet. No
  * value is checked or computed here; the entity's properties go to the database as they are.
  */
 using System;
@@ -100,8 +102,9 @@
         /// USING NON STATIC OBJECT BECAUSE OF INPUT PARAMETERS BY FLAG
         /// </summary>
         /// <param name="objBE_MKT_BUNDLE_LOADING_DTLS">objBE_MKT_BUNDLE_LOADING_DTLS</param>
+        /// <param name="includeLoadRates">TRUE TO ADD THE LOADING RATES OF THE SAME DIVISION AS TABLE LOADING_RATES</param>
         /// <returns>DATA SET</returns>
-        public DataSet MKT_BDL_LOADING_DTL_SELECT_PRC(BE_MKT_BUNDLE_LOADING_DTLS objBE_MKT_BUNDLE_LOADING_DTLS)
+        public DataSet MKT_BDL_LOADING_DTL_SELECT_PRC(BE_MKT_BUNDLE_LOADING_DTLS objBE_MKT_BUNDLE_LOADING_DTLS, bool includeLoadRates = false)
         {
             // A fresh SqlHelperNonStatic is created on every call. This local hides the SQLHelper
             // field of the same name, so nothing added here touches the parameter list of the
@@ -121,9 +124,16 @@
                 // this class. Its name and value are passed as the literal shown.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
 
-                // The DataSet from ExecuteQuery is returned directly; nothing is kept on this
-                // object.
-                return objSqlHelper.ExecuteQuery("MKT_BUNDLE_LOADING_DTLS_PKG.MKT_BDL_LOADING_DTL_SELECT_PRC");
+                // Without the rates option the DataSet from ExecuteQuery is returned as it came.
+                // Nothing is kept on this object either way.
+                DataSet dsLoading = objSqlHelper.ExecuteQuery("MKT_BUNDLE_LOADING_DTLS_PKG.MKT_BDL_LOADING_DTL_SELECT_PRC");
+                if (includeLoadRates)
+                {
+                    // The same entity is passed on, so the rates are those of the division that
+                    // filtered the loadings above.
+                    AddLoadRates(dsLoading, objBE_MKT_BUNDLE_LOADING_DTLS);
+                }
+                return dsLoading;
             }
             catch (Exception)
             {
@@ -263,5 +273,33 @@
 
 
         #endregion
+
+        #region LOADING RATES TABLE
+
+        /// <summary>
+        /// Name of the table that holds the loading rates when they are returned together with the
+        /// loading records.
+        /// </summary>
+        public const string LOADING_RATES_TABLE = "LOADING_RATES";
+
+        /// <summary>
+        /// Selects the loading rates of the entity's division and appends them to dsLoading as its
+        /// last table.
+        /// </summary>
+        /// <param name="dsLoading">DATA SET THAT RECEIVES THE RATES</param>
+        /// <param name="objBE_MKT_BUNDLE_LOADING_DTLS">objBE_MKT_BUNDLE_LOADING_DTLS</param>
+        private void AddLoadRates(DataSet dsLoading, BE_MKT_BUNDLE_LOADING_DTLS objBE_MKT_BUNDLE_LOADING_DTLS)
+        {
+            DataSet dsRates = MKT_LODING_RATE_SELECT(objBE_MKT_BUNDLE_LOADING_DTLS);
+            DataTable dtRates = dsRates.Tables[0];
+
+            // A table can belong to only one DataSet, so it is detached before it is added. It is
+            // renamed in between so that its name cannot clash with the loading table.
+            dsRates.Tables.Remove(dtRates);
+            dtRates.TableName = LOADING_RATES_TABLE;
+            dsLoading.Tables.Add(dtRates);
+        }
+
+        #endregion
     }
 }
